When the cup contest action menu misbehaves, nothing says why. A button that is missing from the prefab is skipped without a word. A mask that selects no button opens an empty panel. Show with no player just hides the panel. A click with no model or player does nothing. Each of these cases should leave a clear warning in the log so the cause is easy to find.

Show builds the menu from the btns mask. For each ButtonType whose bit is set, it adds the button only if mBtns holds a non-null entry for it; any other entry is skipped quietly. It then sizes mBg to 48 + count * 80 and mBg2 to 8 + count * 80, whatever the count is. If isVisible is true but player is null, the else branch just deactivates the panel, exactly as a normal hide would. The four click handlers each check mCupContestModel and mPlayer. If either is missing, the handler falls through: no event is sent and the panel stays open. Every one of these paths is silent. A wrong prefab path, a bad mask from the caller or a missing injection all look the same on screen, which is a panel that is empty, absent or unresponsive.

Two examples show the gap. With btns = 0, or a value like 16 that sets no defined bit, displayBtns stays empty. mBg becomes 48 high and mBg2 8 high, and the player sees an empty strip with no hint of why. With btns = -1 and the talk button not found by Find, only three buttons appear, the background fits three, and again nothing is logged. After the change, the first case logs a warning that names the mask value and the player's user_id. The second logs a warning that names the talk type as requested but not found. The layout and sizes stay exactly as they are now.

For the handlers, I don't want to put an else branch with two messages into each of the four bodies. Instead I'll move the shared check into one small private method that takes the event name, logs which prerequisite is missing (model not injected, or no player selected) and returns whether dispatch may go ahead. Each handler then calls it with its own event string. The dispatched events, their names and the Show(false) after dispatch stay as they are, so the model sees no change. The comment in OnClickDetail says a handler "does nothing" without both objects, so it needs updating to say it logs a warning and the panel stays open.

In the else branch of Show, I only warn when isVisible is true. Show(false) is the normal way to hide the panel: callers use it at start-up, OnClickBg uses it, and each handler uses it after dispatching. Those calls must stay silent or the log fills with noise. So the branch becomes a block that warns only when a visible panel was asked for without a player, then deactivates as before.

All the logging uses Debug.LogWarning from UnityEngine, which the file already imports, so no new dependency is needed. Each message starts with the class name so it can be filtered. A test should confirm three things: Show(false) logs nothing; Show(true, null) logs one warning and leaves the panel inactive; and a zero mask logs one warning while still setting mBg.height to 48.

@@ -71,7 +71,13 @@
                 if ((type & (ButtonType)btns) != 0)
                 {
                     if (mBtns.ContainsKey(type) && mBtns[type] != null) displayBtns.Add(mBtns[type]);
+                    else Debug.LogWarning("CupContestButtonsPanel: button " + type + " requested but not found under bg");
                 }
+            }
+
+            if (displayBtns.Count == 0)
+            {
+                Debug.LogWarning("CupContestButtonsPanel: mask " + btns + " selects no button for user " + player.user_id);
             }
 
             int gap = -80;
@@ -94,7 +100,11 @@
             posX = Mathf.Min(GameUITools.uiWidth / 2.0f - mBg.width / 2, posX);
             mHolder.transform.localPosition = new Vector3(posX, posY);
         }
-        else gameObject.SetActive(false);
+        else
+        {
+            if (isVisible) Debug.LogWarning("CupContestButtonsPanel: Show called without a player, hiding the panel");
+            gameObject.SetActive(false);
+        }
     }
 
     void OnClickBg(GameObject go = null)
@@ -102,11 +112,26 @@
         Show(false);
     }
 
+    bool CanDispatch(string eventName)
+    {
+        if (mCupContestModel == null)
+        {
+            Debug.LogWarning("CupContestButtonsPanel: cannot dispatch " + eventName + ", model is not injected");
+            return false;
+        }
+        if (mPlayer == null)
+        {
+            Debug.LogWarning("CupContestButtonsPanel: cannot dispatch " + eventName + ", no player selected");
+            return false;
+        }
+        return true;
+    }
+
     void OnClickDetail(GameObject go = null)
     {
-        // Each click handler needs both the model and a player, otherwise it does nothing and the
+        // Each click handler needs both the model and a player, otherwise it logs a warning and the
         // panel stays open.
-        if (mCupContestModel != null && mPlayer != null)
+        if (CanDispatch("EVENT_CUP_CLICK_ON_DETAIL"))
         {
             mCupContestModel.DispatchEvent(new CustomEvent("EVENT_CUP_CLICK_ON_DETAIL", mPlayer.user_id));
             Show(false);
@@ -115,7 +140,7 @@
 
     void OnClickFollow(GameObject go = null)
     {
-        if (mCupContestModel != null && mPlayer != null)
+        if (CanDispatch("EVENT_CUP_CLICK_ON_FOLLOW_"))
         {
             mCupContestModel.DispatchEvent(new CustomEvent("EVENT_CUP_CLICK_ON_FOLLOW_", mPlayer.user_id));
             Show(false);
@@ -124,7 +149,7 @@
 
     void OnClickTalk(GameObject go = null)
     {
-        if (mCupContestModel != null && mPlayer != null)
+        if (CanDispatch("EVENT_CUP_CLICK_ON_TALK"))
         {
             mCupContestModel.DispatchEvent(new CustomEvent("EVENT_CUP_CLICK_ON_TALK", mPlayer.user_id));
             Show(false);
@@ -133,7 +158,7 @@
 
     void OnClickKeepOut(GameObject go = null)
     {
-        if (mCupContestModel != null && mPlayer != null)
+        if (CanDispatch("EVENT_CUP_CLICK_ON_KEEP_OUT"))
         {
             mCupContestModel.DispatchEvent(new CustomEvent("EVENT_CUP_CLICK_ON_KEEP_OUT", mPlayer.user_id));
             Show(false);
